Passive mode always listens on a port picked from a fixed span, 2000 to 65534. Anyone running the server behind a firewall or address translation has to open nearly all of that, because nothing can narrow it. Let the program limit a data connection to a chosen range of ports, both ends included, and read back the range in force. An invalid range should be refused at once. A range of up to a thousand ports should be tried in full before giving up. Without a chosen range, ports still come from 2000 to 65534.

The passive setup creates its listener on rand.Next(2000, 65535). The upper bound of Next is exclusive, so the port is anything from 2000 to 65534. Both numbers are literals in the middle of the loop, and no member of the class lets a caller influence them. The loop makes up to MaxTries attempts, which is 1000, and an occupied port simply leads to another draw.

That is fine on an open network, but passive mode is exactly the mode in which the client has to reach the server on the announced port. Behind a packet filter, the administrator must allow every port the server might announce. With 63535 candidates that means opening almost everything above 2000, or seeing transfers hang whenever the draw lands on a blocked port. A narrow, known range is the usual remedy, and it is missing here.

The first design question is where the range is set. A constructor with two port numbers looks natural, but FtpSession builds its connection with a parameterless new FtpDataConnection() in a field initialiser and exposes it through a public DataConnection member. A constructor argument would be out of reach for anyone who only holds a session. A public method on the instance works for that caller, and the parameterless construction keeps compiling as it is.

I prefer one method taking both ends over two settable properties. The ends are only meaningful together: moving from 2000–65534 to some other range through separate setters would pass through intermediate pairs, and one order of assignment could be rejected while the other is accepted. SetPassivePortRange checks the pair and then stores both, so a refused call leaves the previous range untouched. MinPassivePort and MaxPassivePort are read-only and report what is in force.

The limits need care. Port 0 does not mean a real port to a listener; it asks the system to choose one, which could fall anywhere and defeat the purpose. So the lowest accepted value is 1, and the highest is IPEndPoint.MaxPort, which is 65535. A maximum below the minimum is refused too, with ArgumentOutOfRangeException naming the offending argument. Equal ends are legitimate, since a single open port is a plausible if tight configuration.

Next is how a port is picked within the range. Keeping independent draws and merely swapping the literals would work for the wide default, but it fits badly with narrow ranges. If all ten ports of a small range are busy, a thousand draws would hit the same ten again and again. With a thousand ports and only one free, a thousand independent draws miss it roughly 37 percent of the time. The setup would then give up although a port was available.

So I start at a random offset and walk upwards, wrapping round at the end of the range. The number of attempts is the smaller of the range size and MaxTries. Every port is tried at most once, and a range of up to 1000 ports is covered completely. The random start still spreads successive connections over the range instead of always favouring its lowest port.

Take a range of 50000 to 50009 where only 50009 is free. The present lines cannot express that range at all; their first draw lands in those ten ports with a chance of 10 in 63535. With the new lines portCount is 10. If the offset is 7, the attempts go to 50007, 50008 and then 50009, which succeeds. If the offset is 9, the first attempt already succeeds; if it is 0, the tenth does.

The default must not shift. With 2000 and 65534 as inclusive ends, portCount is 63535, so the offset runs from 0 to 63534 and the first port from 2000 to 65534, the same span as today. The cap remains 1000 attempts. The one difference is that after an occupied port the next attempt goes to its neighbour rather than to a fresh draw, which a caller could only notice as a different port number from the same span. I write the default maximum as the last usable port, not as the exclusive bound, so that it matches what the public members mean.

Returning null when no port is free is existing behaviour and I keep it, but a small range makes that outcome much more likely than a span of tens of thousands of ports does. The comment beside that return speaks of MaxTries draws, which becomes wrong for small ranges, so it has to describe both cases. I also state the null result above InitializePassive, where someone calling it will look. Whether the session answers the client sensibly on null still has to be checked there.

The lifetime of the setting matters as well. Both initialise methods call Reset, which stops any earlier listener and clears connection state. The range is configuration rather than state, so Reset leaves it alone, and a comment there says so to keep someone from tidying it away later. Changing the range while a listener is open does not move that listener; the new range counts from the next InitializePassive, which seems the least surprising rule.

Tests should pin down a few things. A fresh instance reports 2000 and 65534. With a range of a few ports and all but one occupied by other listeners, InitializePassive always returns the free one, whatever the random start; with all of them occupied it returns null. A single-port range works. Calls with 0, with 65536 or with reversed ends throw and leave the earlier range in place. Finally, a range set before InitializeActive still applies to a later InitializePassive on the same instance.

@@ -3,7 +3,8 @@
  * out to an endpoint the client gave; in passive mode it listens on a random port for the client
  * to connect. InitializeActive or InitializePassive must be called first; each calls Reset, which
  * stops any earlier listener and closes a connected socket. The Data property then opens the
- * connection lazily and reuses it while it stays connected.
+ * connection lazily and reuses it while it stays connected. SetPassivePortRange limits the ports
+ * that passive mode may listen on.
  */
 using System;
 using System.Net;
@@ -14,8 +15,15 @@
     public class FtpDataConnection : IDisposable
     {
         private const int MaxTries = 1000;
+
+        // The passive port range, both ends included, until SetPassivePortRange is called.
+        private const int DefaultMinPassivePort = 2000;
+        private const int DefaultMaxPassivePort = 65534;
+
         private TcpListener passiveListener;
         private IPEndPoint portEndPoint;
+        private int minPassivePort = DefaultMinPassivePort;
+        private int maxPassivePort = DefaultMaxPassivePort;
 
         private TcpClient data;
         public TcpClient Data
@@ -43,6 +51,36 @@
             }
         }
 
+        // The lowest port that passive mode may listen on.
+        public int MinPassivePort
+        {
+            get { return minPassivePort; }
+        }
+
+        // The highest port that passive mode may listen on.
+        public int MaxPassivePort
+        {
+            get { return maxPassivePort; }
+        }
+
+        // Limits passive mode to the ports from minPort to maxPort, both included, for instance to
+        // match the ports that a firewall lets through. The range counts from the next
+        // InitializePassive; a listener that is already open keeps its port.
+        public void SetPassivePortRange(int minPort, int maxPort)
+        {
+            // Port 0 is refused because it lets the system choose a port outside the range.
+            if (minPort < 1 || minPort > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("minPort", minPort,
+                    "The lowest port must be between 1 and 65535.");
+
+            if (maxPort < minPort || maxPort > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("maxPort", maxPort,
+                    "The highest port must be between the lowest port and 65535.");
+
+            minPassivePort = minPort;
+            maxPassivePort = maxPort;
+        }
+
         public void InitializeActive(IPEndPoint endPoint)
         {
             Reset();
@@ -50,19 +88,27 @@
             portEndPoint = endPoint;
         }
 
+        // Listens on a port of the passive range and returns the endpoint for the client to connect
+        // to, or null when no free port was found.
         public IPEndPoint InitializePassive(IPAddress address)
         {
             Reset();
 
             //Select the port.
-            var rand = new Random();
-            for (int i = 0; i < MaxTries; i++)
+            // Start at a random port of the range and walk upwards, wrapping round at its end, so
+            // that no port is tried twice and a small range is covered completely.
+            int portCount = maxPassivePort - minPassivePort + 1;
+            int offset = new Random().Next(portCount);
+            int tries = Math.Min(portCount, MaxTries);
+            for (int i = 0; i < tries; i++)
             {
+                int port = minPassivePort + (offset + i) % portCount;
+
                 try
                 {
-                    // Next's upper bound is exclusive, so ports fall in 2000 to 65534. A port
-                    // already in use moves on to another draw; any other socket error is rethrown.
-                    passiveListener = new TcpListener(address, rand.Next(2000, 65535));
+                    // A port already in use moves on to the next one; any other socket error is
+                    // rethrown.
+                    passiveListener = new TcpListener(address, port);
                     // A backlog of one allows at most one pending connection in the queue.
                     passiveListener.Start(1);
 
@@ -77,11 +123,12 @@
                 }
             }
 
-            // Reached only after MaxTries draws all hit ports in use, so the caller gets null
-            // instead of an endpoint.
+            // Reached only when every port tried was in use: the whole range, or MaxTries ports of
+            // a wider one. The caller then gets null instead of an endpoint.
             return null;
         }
 
+        // Clears the connection state only. The passive port range is a setting and stays in force.
         private void Reset()
         {
             if (passiveListener != null)
